The console loop gives no way to discover what is in the scene. To type "show NAME" or "NAME.member value" you already have to know the exact GameObject names and component class names. A wrong guess either throws or prints "Nothing answers to …". When two GameObjects share a name, nothing tells you that only the first one can be reached by name.

I want a "list" command that prints the scene's objects with their components. An optional word should narrow the output to one object name or one component class. The output should also flag objects whose name is shadowed by an earlier one.

Run splits a line into words and switches on the first one. It recognises quit, wait, key, drag, scroll, click and show. Any other word goes to Call as NAME.member, split at the first dot. Call resolves NAME in two ways. It tries a GameObject's name through Find, which returns the first object in PlayerLoop.objects with that name. Failing that, it collects every component whose class Name equals NAME. Both paths need exact names. The console offers no way to learn them, so working through the scene means guessing or reading the scene-building code.

Today a bare "list" reaches the fall-through path. words[0] is "list", IndexOf('.') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Main prints that exception and runs the next frame. No current line means anything with a bare "list" word, so the word is free for a new command. "list.something" still contains a dot, does not match the case label, and reaches Call as before.

The new command prints one line per GameObject in PlayerLoop.objects. Each line gives the name, activeSelf, and the class names of its components, read with GetComponents<Component>() and GetType().Name in the same way Call matches them. The component list tells the user what NAME can be in both of Call's resolution paths. If words follow "list", they are joined with spaces, just as "show" joins its argument, and used as a filter. An object is printed if its name equals the filter or any of its component class names does. That mirrors Call's two rules: "list Slider" shows every object that "Slider.value 0.5" could reach, and "list Xscale_Slider" shows just that object and what it carries.

Duplicate names matter here. Find's comment says the GameObject made first wins, and both "show" and Call go through Find. A later object with the same name can never be reached by name. Since PlayerLoop.objects is the sequence Find searches, I can flag a listed object as hidden when Find(g.name) returns a different object. That comparison uses Find itself, so the flag cannot disagree with what "show" and Call actually do. I considered making Find report duplicates instead. That would change the output of every call through it and leave "show" and Call noisier for the common case, so the check stays inside the new command.

At the end the command prints a count. "list Nothing" then answers with "0 object(s)" instead of silence, and the user can tell a bad filter from a command that did not run. It writes only to the console and touches none of PlayerLoop's input fields. The frame Main runs after the line still runs, and nothing else in that frame changes.

Some edge cases need care. A filter containing spaces works because of the join, which matters for GameObject names with spaces, the same case "show" handles. With no argument the filter is null and every object is listed. An object with only a Transform still prints, with that single class name. The order follows PlayerLoop.objects, which is also creation order, so a hidden duplicate always appears after the object that hides it.

Two comments become incomplete without this command. The header lists what Run does and should mention listing. Call's summary describes NAME and should point to where names can be found. I am not changing the "Nothing answers to" text, because something may compare against it.

A test should check four things. A bare "list" no longer throws and prints every object plus the count. "list ClassName" prints only objects holding that component. "list" with an unknown word prints "0 object(s)". With two GameObjects sharing a name, only the second line carries the hidden marker.

@@ -1,9 +1,10 @@
 /*
  * Runs the scene as a console loop: Main builds it and runs one frame, then for each typed line
  * calls Run and runs one more frame. Run sets PlayerLoop's input for that frame (keys, drag,
- * scroll, click), waits, quits or prints an object; any other line goes to Call as NAME.member
- * with an argument. Because PlayerLoop clears the input when a frame ends, each input line lasts
- * one frame. An exception from a line is printed and the loop goes on.
+ * scroll, click), waits, quits, prints an object or lists the objects and their components;
+ * any other line goes to Call as NAME.member with an argument. Because PlayerLoop clears the
+ * input when a frame ends, each input line lasts one frame. An exception from a line is printed
+ * and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -85,6 +86,11 @@
 			GameObject shown = Find (string.Join (" ", words.Skip (1)));
 			Console.WriteLine ("{0} active={1} position={2} angles={3} scale={4}", shown.name, shown.activeSelf, shown.transform.position, shown.transform.localEulerAngles, shown.transform.localScale);
 			return;
+		case "list":
+			// "list" alone prints every GameObject; "list Slider" or "list Xscale_Slider" keeps
+			// only those with that component class or that name.
+			List (words.Length > 1 ? string.Join (" ", words.Skip (1)) : null);
+			return;
 		}
 		// An example: "Xscale_Slider.value 0.5" gives name Xscale_Slider, member value and
 		// argument "0.5". A word without a dot makes Substring throw.
@@ -93,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// NAME is a GameObject's name or a component's class name. A method is called as a button's onClick would; a
-	/// property or field is set as a control would.
+	/// NAME is a GameObject's name or a component's class name; "list" prints both for every object. A method is
+	/// called as a button's onClick would; a property or field is set as a control would.
 	/// </summary>
 	static void Call (string name, string member, string arg) {
 		GameObject named = Find (name);
@@ -133,6 +139,27 @@
 		return PlayerLoop.objects.FirstOrDefault (g => g.name == name);
 	}
 
+	/// <summary>
+	/// Prints each GameObject with its component class names, the two kinds of NAME that Call and show take.
+	/// A null filter keeps every object; otherwise an object is kept when its name or one of its component
+	/// class names equals the filter.
+	/// </summary>
+	static void List (string filter) {
+		int count = 0;
+		foreach (GameObject listed in PlayerLoop.objects) {
+			string[] types = listed.GetComponents<Component> ().Select (c => c.GetType ().Name).ToArray ();
+			if (filter != null && listed.name != filter && !types.Contains (filter)) {
+				continue;
+			}
+			// Find gives the first object with a name, so a later one with the same name is never
+			// reached by show or Call.
+			bool hidden = Find (listed.name) != listed;
+			Console.WriteLine ("{0} active={1} components={2}{3}", listed.name, listed.activeSelf, string.Join (",", types), hidden ? " (hidden by an earlier object of the same name)" : "");
+			count++;
+		}
+		Console.WriteLine ("{0} object(s)", count);
+	}
+
 	static object Convert (string arg, Type type) {
 		GameObject named = Find (arg);
 		// An argument naming a GameObject is passed as that object where a GameObject is wanted;
